Enhancing an accessory or guardian can go wrong without leaving a usable trace. A confirmed enhancement that no prepared request picks up vanishes silently. A failed request reaches the exception handler with no hint of which item or materials were involved, or whether the result had already come back. A base entity that does not fit the target type only shows up later as a null. Please make each of these cases leave a log message naming the target type, the entity and the material ids. What the panel shows, sends and throws must stay as it is.

The panel has three moments where something can go wrong and the log has nothing useful to say about it. ShowNotUnitResultDialog pushes to _tryEnhance and returns, whether or not anyone is subscribed. The catch around showResultDialog hands the exception to ExceptionHandler and adds nothing. The branch on EnhanceTargetType casts _baseEntity with "as", which turns a wrong entity into a null without a word. Enhancement uses up materials the player owns, so these are cases where I want to be able to tell afterwards what was attempted.

The dropped push is the quietest of them. A Subject with no observers simply ignores OnNext, so if no Show has armed a subscription, or the one-shot subscription has already been used, the call does nothing at all. Someone looking into a confirm that had no effect cannot distinguish that from a request still waiting on the network. UniRx exposes HasObservers on the subject, and that is exactly the question to ask. I prefer it to a separate armed flag, because a flag has to be kept in step with every place that disposes the subscription, including the AddTo(this) that ends it with the component.

The failure path has a different weakness: it lacks context. The exception probably says what the service or the result dialog objected to, but not which accessory or guardian was involved or which material ids went with it. It also does not reveal how far the work got. showResultDialog covers both the awaited service call and the display that follows, so one catch serves two quite different situations. If EnhanceAccessory throws, the outcome on the server is uncertain. If ShowAccessoryResultDialog or InvokeAccessoryChange throws, the service has already returned its result and the enhancement has most likely been applied.

To separate those two I use a local, resultReceived, which starts false in each Show and becomes true in each delegate straight after the await on the service. The alternative is to wrap the service call and the dialog call in their own try blocks, but that would double the handling in both delegates and make it easy to report an exception twice. A captured local keeps the single catch and the single Handle call. The wording has to stay modest: false means only that no result came back to this code, not that the server did nothing.

The text that identifies the request has to be fixed when Show runs. The delegates outlive the moment they are built, and _baseEntity and _materialPlayerEntityIds are fields that a later Show may replace while a request is still in flight. If the catch read them at failure time, it could blame the wrong item. So Show calls DescribeEnhanceRequest once, keeps the string in requestSummary, and the subscribed handler captures it. The dropped push has no captured request to refer to, so it describes the fields as they stand at that moment, which is the best information there is.

For the cast, every target type other than Accessory goes to the guardian branch, so the check uses the same split: an AccessoryEntity for Accessory, a GuardianEntity for everything else. When the entity does not match, I log an error before entering the branch and then let the code carry on. I do not throw something clearer or return early. PartyEnhanceUnitDialog sets EnhanceTargetType and then awaits Show, so any exception from here arrives there, and changing its type or suppressing it would alter what that caller gets.

Take a panel whose target type is Accessory, with accessory 501 and materials 7001 and 7002, and suppose the service call throws a TimeoutException. With the present lines only the exception reaches Handle. With the new lines a warning comes first: "Enhance request failed before any result arrived (TimeoutException): target type Accessory, entity accessory 501, material ids [7001, 7002]". If the result dialog throws instead, the same message says "after its result arrived". In both cases Handle still receives the same exception object.

Now keep accessory 501 but set the target type to Guardian. Today the guardian branch casts it to null and the preview works on with that null, so whatever is thrown speaks of a null and never mentions an accessory. Afterwards the log first states that the entity does not fit, with "target type Guardian, entity accessory 501". A null entity is described as "none", and any other entity class by its type name, so the description itself cannot fail on the very input it is meant to report.

On severity, the mismatch is a programming mistake and deserves LogError. The other two are warnings: a failed request already has its exception going to the handler, and a dropped push harms nothing by itself. I leave successful requests unlogged, since a line per enhancement would bury the cases that matter. I write UnityEngine.Debug in full so that no other Debug in scope can be picked up by accident.

A test should pin down that calling ShowNotUnitResultDialog before any Show logs one warning with entity none and empty material brackets, and that a second call after a successful Show warns while sending nothing further. It should also make the service throw, then the result dialog, and compare the two stage wordings, checking that Handle runs once each time. A last case should start a request, call Show for another item before the failure arrives, and confirm that the warning still names the first one.

@@ -176,6 +176,20 @@
             Func<Task> showResultDialog = null;
             PartyPageModel partyModel = SceneModel.FindModel<PartyPageModel>();
             // Any type other than Accessory takes the guardian path below.
+            bool entityFitsTarget = EnhanceTargetType == EnhanceTargetType.Accessory
+                ? (_baseEntity is AccessoryEntity)
+                : (_baseEntity is GuardianEntity);
+            // Kept as text now, because a later Show may replace the fields while this request is
+            // still in flight.
+            string requestSummary = DescribeEnhanceRequest();
+            if (!entityFitsTarget)
+            {
+                // The cast in the branch below yields null here, so the mismatch is named before
+                // the preview trips over it.
+                UnityEngine.Debug.LogError($"Enhance preview got an entity that does not fit its target type: {requestSummary}");
+            }
+            // Set once the service has returned, so a failure can be placed before or after that.
+            bool resultReceived = false;
             if (EnhanceTargetType == EnhanceTargetType.Accessory)
             {
                 AccessoryEntity accessory = _baseEntity as AccessoryEntity;
@@ -198,6 +212,7 @@
                 showResultDialog = async delegate
                 {
                     EnhanceAccessoryResult enhanceAccessoryResult = await AccessoryService.Instance.EnhanceAccessory((long)accessory.PlayerAccessoryId, accessory.PlayerUnitId, _materialPlayerEntityIds.ToList());
+                    resultReceived = true;
                     partyModel.EnhancePanel.ShowAccessoryResultDialog(enhanceAccessoryResult);
                     partyModel.InvokeAccessoryChange(enhanceAccessoryResult.after);
                 };
@@ -221,6 +236,7 @@
                 showResultDialog = async delegate
                 {
                     IEnhanceableEntity enhanceableEntity = await GuardianService.Instance.EnhanceGuardian((long)guardian.PlayerGuardianId, _materialPlayerEntityIds.ToList());
+                    resultReceived = true;
                     partyModel.EnhancePanel.ShowGuardianResultDialog(enhanceableEntity);
                 };
             }
@@ -243,6 +259,10 @@
                                     }
                                     catch (Exception e)
                                     {
+                                        // The exception alone does not say which request failed
+                                        // or whether the service had already returned a result.
+                                        string stage = resultReceived ? "after its result arrived" : "before any result arrived";
+                                        UnityEngine.Debug.LogWarning($"Enhance request failed {stage} ({e.GetType().Name}): {requestSummary}");
                                         SingletonMonoBehaviour<ExceptionHandler>.Instance.Handle(e);
                                     }
                                 }).AddTo(this);
@@ -251,7 +271,38 @@
 
         public void ShowNotUnitResultDialog()
         {
+            // Without a subscriber the push below is lost, which would otherwise look the same as
+            // a request that is still waiting for its answer.
+            if (!_tryEnhance.HasObservers)
+            {
+                UnityEngine.Debug.LogWarning($"Enhance confirmation dropped, no request is armed: {DescribeEnhanceRequest()}");
+            }
             _tryEnhance.OnNext(default(Unit));
+        }
+
+        /// <summary>
+        /// Describes the current selection for log messages. It reads the fields as they stand, so
+        /// code that logs later has to keep the returned text.
+        /// </summary>
+        private string DescribeEnhanceRequest()
+        {
+            AccessoryEntity accessory = _baseEntity as AccessoryEntity;
+            GuardianEntity guardian = _baseEntity as GuardianEntity;
+            string entityText;
+            if (accessory != null)
+            {
+                entityText = $"accessory {accessory.PlayerAccessoryId}";
+            }
+            else if (guardian != null)
+            {
+                entityText = $"guardian {guardian.PlayerGuardianId}";
+            }
+            else
+            {
+                entityText = _baseEntity == null ? "none" : _baseEntity.GetType().Name;
+            }
+            string materialText = string.Join(", ", _materialPlayerEntityIds);
+            return $"target type {EnhanceTargetType}, entity {entityText}, material ids [{materialText}]";
         }
 
         /// <summary>
